Two of the szocho discount checks, the one for under 25 or over 55 and the one for the long-term unemployed, each spell out the same date test twice. The limits that decide eligibility and the discount recorded are therefore hard to read and could drift apart. Each test should be stated once and the branches be easy to follow. Amounts, recorded fields and eligibility must stay exactly as they are.

In SzocHoKedv_Alatt25Felett55Kedv the shifted year difference between SzuletesiIdo and szamfejtesKezdet is written out twice: first as "> 25" in the rejecting condition, then as "<= 25" in a long single-line if/else that picks between SzocHoAlatt25KedvOsszeg and SzocHoFelett55KedvOsszeg. A comment has to explain that the two are the same test. SzocHoKedv_TartosAllaskeresoKedv has the same weakness: the whole expression with the fallback to Belepes stands once for the 2-year tier and again for the 3-year tier, and the case without a discount sits in a trailing else that returns false. If someone changes the AddDays(1) shift or the fallback in one copy only, eligibility and the recorded field disagree.

I want to give each answer a name and use it. For the age check a bool is enough, because both uses ask the same question about 25. For the long-term unemployed two limits matter, so I keep the year difference itself, reject above 3 first, and then have a plain two-way choice between the 27 percent and the 14.5 percent tier. I declare that value with var, since these lines only compare the result of MegkezdettEvKulonbseg with whole numbers and I have no reason to pin its type here.

I could go further and pull the cap, the rate and the field writes into one shared helper. I don't, because the two methods record into different fields and the rates differ by tier, so such a helper would need several parameters and hide the very things a reader looks for. I also leave the maxAlap calculation where it is, ahead of the year test, so the order of evaluation around it does not move.

Take a gross base of 200000 and a cap of 100000. For the long-term unemployed, a year difference of 2 gives 27000 with the base in SzochoKedv000SzazAlap, 3 gives 14500 with the base in SzochoKedv125SzazAlap, and 4 returns false, both under the present lines and the new ones. For the age check with a base of 80000 under the same cap, a shifted difference of 25 gives 11600 in SzocHoAlatt25KedvOsszeg. A shifted difference of 55 at the period start with 56 at the period end gives the same 11600 in SzocHoFelett55KedvOsszeg. With 26 at both ends nothing applies. These results are also identical before and after.

The refusals matter as much as the amounts: in both methods a false return must leave Kedvezmeny and the discount amount fields untouched, and it does, because the rejection still comes before any assignment. Tests should pin the edges: 25 and 26 at the period start, 55 and 56 at the period end, and year differences of 2, 3 and 4, including one case where TartosAllaskeresoKedvDatumtol is empty so that Belepes counts. Nothing changes for callers, as both methods are private and keep their signatures.

@@ -298,17 +298,24 @@
 
         private bool SzocHoKedv_Alatt25Felett55Kedv(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap)
         {
-            // Applies when either the shifted year difference to the period start is at most 25 or
-            // the year difference to the period end is at least 56.
-            if (szDB.SzuletesiIdo.AddDays(1).MegkezdettEvKulonbseg(szamfejtesKezdet) > 25 && szDB.SzuletesiIdo.MegkezdettEvKulonbseg(szamfejtesVeg) < 56) return false;
+            // Decides both the eligibility and whether the amount is filed as the under-25 or the
+            // over-55 discount. The year difference is counted from the day after birth.
+            bool alatt25 = szDB.SzuletesiIdo.AddDays(1).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 25;
+            // Everyone else needs a year difference of at least 56 to the period end.
+            if (!alatt25 && szDB.SzuletesiIdo.MegkezdettEvKulonbseg(szamfejtesVeg) < 56) return false;
 
             decimal maxAlap = 100000 * HetiMunkaidoAranyositashozMaxal() / 40;
 
             Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, maxAlap) * 14.5M / 100;
             Kedvezmeny = Kedvezmeny.Kerekit();
-            // The same shifted test as above decides whether the amount is filed as the under-25
-            // or the over-55 discount.
-            if (szDB.SzuletesiIdo.AddDays(1).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 25) szDB.SzocHoAlatt25KedvOsszeg = Kedvezmeny; else szDB.SzocHoFelett55KedvOsszeg = Kedvezmeny;
+            if (alatt25)
+            {
+                szDB.SzocHoAlatt25KedvOsszeg = Kedvezmeny;
+            }
+            else
+            {
+                szDB.SzocHoFelett55KedvOsszeg = Kedvezmeny;
+            }
             szDB.SzochoKedv125SzazAlap = Math.Min(SzocHoAdoBruttoAlap, maxAlap).Kerekit();
             szDB.SzochoKedvDatumtol = szamfejtesKezdet;
             szDB.SzochoKedvDatumig = szamfejtesVeg;
@@ -342,23 +349,22 @@
             if (szDB.TartosAllaskeresoKedv == false) return false;
             decimal maxAlap = 100000 * HetiMunkaidoAranyositashozMaxal() / 40;
 
-            // Tiered by years since the discount start (or entry date): up to 2 gives 27 percent
-            // in SzochoKedv000SzazAlap, 3 gives 14.5 percent in SzochoKedv125SzazAlap, and beyond
-            // that no discount.
-            if ((szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 2)
+            // Years since the discount start (or entry date). Beyond 3 there is no discount.
+            var elteltEvek = (szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes).MegkezdettEvKulonbseg(szamfejtesKezdet);
+            if (elteltEvek > 3) return false;
+
+            // Up to 2 years gives 27 percent in SzochoKedv000SzazAlap, the third gives 14.5
+            // percent in SzochoKedv125SzazAlap.
+            if (elteltEvek <= 2)
             {
                 Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, maxAlap) * 27 / 100;
                 szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, maxAlap).Kerekit();
             }
-            else if ((szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 3)
+            else
             {
                 Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, maxAlap) * 14.5M / 100;
                 szDB.SzochoKedv125SzazAlap = Math.Min(SzocHoAdoBruttoAlap, maxAlap).Kerekit();
             }
-            else
-            {
-                return false;
-            }
                         
             // Rounding happens once after either tier, so both rates are stored rounded.
             Kedvezmeny = Kedvezmeny.Kerekit();
